In the flag bit window, double-clicking a cell only swaps its color and may change its name. After a few toggles nobody can tell which bits differ from the state the window opened with, or what value the write button will send, and there is no single step back to the opening state.

Make toggled bits stand out, show the resulting value in hex together with the number of changed bits, and offer a Revert button that restores the opening state. What gets written for a given set of colors must stay the same. A slightly taller window is fine.

The window keeps its state in the grid. Each cell's background color is the bit, and the double-click handler swaps selectedColor and nonselectedColor, stores the new state in the matching FlagStruct entry and reloads the cell's name. Nothing in that handler remembers what the cell was before. Once a cell has been toggled it looks exactly like one that was loaded that way, so the user has to keep the opening pattern in mind.

That matters because the write button converts every cell, not just the ones touched. A stray double-click therefore goes out with the intended change. Someone who works from a data sheet also thinks of the register as a hex number, and today has to add up colored cells by hand to check it. So I want three things: a visible mark on changed bits, the value as a number, and one step back to the opening state.

The first decision is what to compare with. The obvious candidate is the incoming bit array, but ConvertGridviewToBitarray writes into that same object, so it stops being the opening state after the first write. I need a separate copy, and I take it once, in the constructor, straight after the grid is built.

I take that copy from the grid and not from the array, because of cells that are in neither toggle color. The conversion counts only selectedColor as set, so a reserved cell reads as false whatever was loaded. If I compared with the raw array, a reserved bit that arrived as 1 would count as changed from the start, and no double-click or revert could clear it. Reading the opening state by the same rule as the write makes the count mean "bits the user toggled".

The same concern decides the wording of the summary. With eight flags, a loaded 0x81 and bit 7 painted in the reserved color, the conversion sends 0x01 today and will still send 0x01. A figure labelled as the loaded value would either hide that or disagree with a count of zero. I call the number the value to write, which is precisely what it is, and leave the loaded number out.

The second decision is how to mark a cell. The background is taken, since it is the state itself, and a third or fourth background color would break every comparison with selectedColor. Text color and a bold font are free. Consolas is monospaced, so the bold face should take the same width and a name that fits should go on fitting. Clearing the mark means setting the cell's own font to null and its text color to Color.Empty, so the cell falls back to what it inherits from the grid.

Then there is the mapping between bits and cells. It is spelled out three times: the fill loop counts down through the flags, the conversion counts bits up in the same order, and the double-click handler walks the whole grid to find one index. Marking and reverting would add two more walks. The rule is plain arithmetic: bit b sits b / 8 rows above the last row, in column 8 - b % 8, and belongs to flag Count - 1 - b. I state it once and let fill, read, mark and revert all use it. The handler needs the inverse, which is one expression.

Ten flags are a good check. Bit 0 gives row 1, column 8, flag 9. Bit 9 gives row 0, column 7, flag 0. The present loops reach the same places: row 1 takes flags 9 to 2, and row 0 takes flag 1 in column 8 and flag 0 in column 7. The other way round, a click on row 0, column 7 gives (1 - 0) * 8 + (8 - 7), which is 9. A click on row 0, column 6 gives 10, which is past the last flag, so the handler returns. Today that click ends with a negative flag index and is ignored as well.

Take those ten flags with 0x005 loaded and a double-click on bit 9, assuming that cell is in the nonselected color. Under the present lines the cell turns to selectedColor, its flag is set, and that is all the user sees. Under the new lines the same happens, and the cell text also goes bold and blue, the summary reads "Value to write: 0x205   Changed bits: 1", and Revert becomes available. A second double-click on the cell brings back 0x005, a count of 0, plain text and a disabled button. Three hex digits appear because ten bits round up to three groups of four.

Revert goes through the same routine as a double-click, so color, flag state and name move together. Repainting the color alone would leave the FlagStruct entry and the displayed name in the toggled state, and the name may depend on the state. It only touches bits that differ from the opening copy, which also keeps it away from reserved cells. A double-click on a cell in another color still keeps its color and still sets the flag's state to false, as now, because only nonselectedColor yields true.

I do not move the opening state forward after a write. The window does nothing with an outcome from the write delegate, so treating a write as accepted would clear the marks on a guess. Marks that always refer to the state at opening are easy to explain, and they let the user go back and write the earlier pattern if the new one turns out wrong. That is also why the summary speaks of changed bits and not of unwritten ones.

The conversion becomes a copy of the freshly read grid bits into bitArray, so the number on screen and the array that is sent come from one reading. It still fills the existing object in place and leaves any entries beyond the flag count alone. The old loop also put each cell's text into bitname on the way, and that text plays no part in the value. I drop the field with it. The one side effect that goes is that a cell with a null name would have thrown at that point.

The layout needs little. The client height goes from 166 to 190, and the summary sits at 168, just under the old bottom edge. Revert goes into the button row and takes its font from the same setting as the other buttons. Its caption is fixed in English, because I do not know of a configured text for it. The program probably wants a translated entry later, and whether the caption fits under a large configured font still has to be checked on screen.

A test should pin the mapping first: for 8, 10 and 16 flags, loading a pattern and converting it back without a click gives the same bits, as long as every cell has a toggle color. Next come the toggles: one gives a count of 1 and the right hex text, the same one again gives 0. Then Revert after several toggles should bring back colors, names and flag states alike. Last, a reserved bit loaded as 1 should leave the count at 0 and still be written as 0, so that the new display never alters what is sent.

@@ -2,7 +2,9 @@
  * Shows a small fixed-size pop-up that lays out a list of flag bits as a grid, eight per row, and
  * lets the user toggle a bit by double-clicking its cell. The constructor loads the incoming
  * BitArray into the FlagBitStruct entries, builds the grid through InitDataGridView and shows the
- * window at once. From then on each cell's background color holds that bit's state. On write,
+ * window at once. From then on each cell's background color holds that bit's state. Bits that
+ * differ from the state at opening are marked by their text, the value to write is shown in hex
+ * below the grid, and the revert button restores the opening state. On write,
  * ConvertGridviewToBitarray reads the colors back into the same BitArray, which is passed by
  * reference to the WriteToChip delegate. Open windows are tracked in a static list until closed,
  * and a window closes itself as soon as it loses focus.
@@ -25,6 +27,12 @@
         private readonly static Color selectedColor = Color.PaleVioletRed;
         private readonly static Color reservedColor = Color.LightGray;
         /// <summary>
+        /// Changed bits are marked by text color and font only, because the background color is
+        /// the bit's state.
+        /// </summary>
+        private readonly static Color changedTextColor = Color.MediumBlue;
+        private readonly static Font changedFont = new Font("Consolas", 8F, FontStyle.Bold);
+        /// <summary>
         /// Shared by all instances: each window adds itself in the constructor and removes itself
         /// in button_Close_Click.
         /// </summary>
@@ -33,6 +41,8 @@
         private DataGridView gridView;
         private Button button_Write2Flash;
         private Label label1;
+        private Label label_Value;
+        private Button button_Revert;
         private Button button_Close;
 
         /// <summary>
@@ -50,7 +60,11 @@
         /// throws.
         /// </summary>
         private BitArray bitArray;
-        private string bitname;
+        /// <summary>
+        /// The grid's state at opening, kept apart from bitArray because a write overwrites that
+        /// one in place.
+        /// </summary>
+        private BitArray loadedBits;
 
         #endregion
 
@@ -64,6 +78,8 @@
             this.button_Write2Flash = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_Value = new System.Windows.Forms.Label();
+            this.button_Revert = new System.Windows.Forms.Button();
             this.toolTip_FlagBitConfig = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             this.SuspendLayout();
@@ -114,12 +130,33 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "label1";
             // 
+            // label_Value
+            // 
+            this.label_Value.AutoSize = true;
+            this.label_Value.Font = new System.Drawing.Font("Consolas", 9F);
+            this.label_Value.Location = new System.Drawing.Point(10, 168);
+            this.label_Value.Name = "label_Value";
+            this.label_Value.TabIndex = 5;
+            // 
+            // button_Revert
+            // 
+            this.button_Revert.Font = new System.Drawing.Font("Consolas", 9F);
+            this.button_Revert.Location = new System.Drawing.Point(371, 8);
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Size = new System.Drawing.Size(77, 31);
+            this.button_Revert.TabIndex = 4;
+            this.button_Revert.Text = "Revert";
+            this.button_Revert.UseVisualStyleBackColor = true;
+            this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+            // 
             // FlagBitConfig
             // 
             this.toolTip_FlagBitConfig.ToolTipTitle = "Double Click To Config";
             this.BackColor = Color.GhostWhite;
-            this.ClientSize = new System.Drawing.Size(626, 166);
+            this.ClientSize = new System.Drawing.Size(626, 190);
             this.ControlBox = false;
+            this.Controls.Add(this.label_Value);
+            this.Controls.Add(this.button_Revert);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_Write2Flash);
@@ -187,31 +224,22 @@
                 iRowIndexCount++;
             for (int i = 0; i < iRowIndexCount; i++)
                 grid1.Rows.Add();
-            // Reversed mapping: FlagStruct[k] takes bitArray[Count-1-k], the same order
-            // ConvertGridviewToBitarray uses to write back.
-            int iFlagBitIndex = (FlagStruct.Count - 1);
-            for (int bitIndex = 0; bitIndex <= iFlagBitIndex; bitIndex++)
-            {
-                FlagStruct[bitIndex].setBitState(bitArray[iFlagBitIndex - bitIndex]);
-            }
-            // Fills from the last row and rightmost column backwards, starting with the last flag;
-            // with 10 flags, row 1 holds flags 9..2 and row 0 holds only flags 1 and 0 in its Bit0
-            // and Bit1 columns, leaving its other cells empty.
-            for (int i = (iRowIndexCount - 1); i >= 0; i--)
+            for (int i = 0; i < iRowIndexCount; i++)
             {
                 grid1.Rows[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 grid1.Rows[i].Cells[0].Value = this.FlagVariableName + "_" + i.ToString();
                 grid1.Rows[i].Cells[0].Style.BackColor = backgroundColor;
-                for (int j = bitCountPerLine; j >= 1; j--)
-                {
-                    grid1.Rows[i].Cells[j].Value = FlagStruct[iFlagBitIndex].getBitName();
-                    grid1.Rows[i].Cells[j].Style.BackColor = FlagStruct[iFlagBitIndex].getBitColor();
-                    iFlagBitIndex--;
-                    if (iFlagBitIndex < 0)
-                    {
-                        break;
-                    }
-                }
+            }
+            // Bit 0 belongs to the last flag and goes to the last row's rightmost cell; with 10
+            // flags, row 1 holds flags 9..2 and row 0 holds only flags 1 and 0 in its Bit0 and
+            // Bit1 columns, leaving its other cells empty.
+            for (int iBitIndex = 0; iBitIndex < FlagStruct.Count; iBitIndex++)
+            {
+                int iFlagIndex = GetFlagIndex(iBitIndex);
+                DataGridViewCell cell = GetBitCell(grid1, iBitIndex);
+                FlagStruct[iFlagIndex].setBitState(bitArray[iBitIndex]);
+                cell.Value = FlagStruct[iFlagIndex].getBitName();
+                cell.Style.BackColor = FlagStruct[iFlagIndex].getBitColor();
             }
             grid1.AllowUserToAddRows = false;
             grid1.AllowUserToOrderColumns = false;
@@ -254,6 +282,10 @@
             }
 
             InitDataGridView(ref gridView);
+            // Read back from the grid, not copied from bitarray, so that a reserved bit, which
+            // always reads as false, never counts as changed.
+            loadedBits = ReadGridBits();
+            UpdateChangeView();
             if (ListFlagBitConfig == null)
                 ListFlagBitConfig = new List<FlagBitConfig>();
 
@@ -277,6 +309,7 @@
             WinformGUIInvoke.SetFont(button_Close,Configure.TextFont.Flash.Button);
             WinformGUIInvoke.SetText(button_Write2Flash, Configure.Text.Flash.Button.WriteToChip);
             WinformGUIInvoke.SetFont(button_Write2Flash,Configure.TextFont.Flash.Button);
+            WinformGUIInvoke.SetFont(button_Revert,Configure.TextFont.Flash.Button);
         }
         #region button_Write2Flash_Click
         private void button_Write2Flash_Click(object sender, EventArgs e)
@@ -319,38 +352,123 @@
         }
 
         /// <summary>
-        /// Walks cells in the same order as InitDataGridView fills them, so bitArray[0] comes from
-        /// the last row's Bit0 cell, which is the last flag.
+        /// Copies the grid's state into the existing bitArray, so bitArray[0] comes from the last
+        /// row's Bit0 cell, which is the last flag.
         /// </summary>
         private void ConvertGridviewToBitarray()
         {
-            int iFlagBitCount = FlagStruct.Count;
-            int iRowIndexCount = iFlagBitCount / bitCountPerLine;
-            if ((iFlagBitCount % bitCountPerLine) != 0)
-                iRowIndexCount++;
-            int iBitIndex = 0;
-            for (int i = iRowIndexCount - 1; i >= 0; i--)
-            {
-                for (int j = bitCountPerLine; j > 0; j--)
+            BitArray gridBits = ReadGridBits();
+            for (int i = 0; i < gridBits.Count; i++)
+            {
+                bitArray[i] = gridBits[i];
+            }
+        }
+
+        /// <summary>
+        /// Bits and flags run in opposite order: bit 0 belongs to the last flag.
+        /// </summary>
+        private int GetFlagIndex(int iBitIndex)
+        {
+            return FlagStruct.Count - 1 - iBitIndex;
+        }
+
+        /// <summary>
+        /// Bit 0 sits in the last row's Bit0 column, and every eight bits move one row up; with 10
+        /// flags, bit 9 is row 0 column 7.
+        /// </summary>
+        private static DataGridViewCell GetBitCell(DataGridView grid, int iBitIndex)
+        {
+            int iRow = grid.Rows.Count - 1 - iBitIndex / bitCountPerLine;
+            int iColumn = bitCountPerLine - iBitIndex % bitCountPerLine;
+            return grid.Rows[iRow].Cells[iColumn];
+        }
+
+        /// <summary>
+        /// Only selectedColor counts as set; any other color, including reserved, reads as false.
+        /// </summary>
+        private BitArray ReadGridBits()
+        {
+            BitArray gridBits = new BitArray(FlagStruct.Count);
+            for (int i = 0; i < gridBits.Count; i++)
+            {
+                gridBits[i] = (GetBitCell(gridView, i).Style.BackColor == selectedColor);
+            }
+            return gridBits;
+        }
+
+        /// <summary>
+        /// Sets color, flag state and name of one bit together. A cell in neither toggle color
+        /// keeps its color.
+        /// </summary>
+        private void SetBitInGrid(int iBitIndex, bool bitState)
+        {
+            DataGridViewCell cell = GetBitCell(gridView, iBitIndex);
+            Color color = cell.Style.BackColor;
+            if ((color == selectedColor) || (color == nonselectedColor))
+                cell.Style.BackColor = bitState ? selectedColor : nonselectedColor;
+
+            // The name is reloaded after the state, since it may depend on it.
+            int iFlagIndex = GetFlagIndex(iBitIndex);
+            FlagStruct[iFlagIndex].setBitState(bitState);
+            cell.Value = FlagStruct[iFlagIndex].getBitName();
+        }
+
+        /// <summary>
+        /// Marks every bit that differs from the state at opening and refreshes the summary below
+        /// the grid.
+        /// </summary>
+        private void UpdateChangeView()
+        {
+            BitArray gridBits = ReadGridBits();
+            int iChangedCount = 0;
+            for (int i = 0; i < gridBits.Count; i++)
+            {
+                bool isChanged = (gridBits[i] != loadedBits[i]);
+                if (isChanged)
+                    iChangedCount++;
+                // Null and Color.Empty let the cell inherit the grid's font and text color again.
+                DataGridViewCell cell = GetBitCell(gridView, i);
+                cell.Style.Font = isChanged ? changedFont : null;
+                cell.Style.ForeColor = isChanged ? changedTextColor : Color.Empty;
+            }
+            label_Value.Text = "Value to write: " + ToHexText(gridBits)
+                + "   Changed bits: " + iChangedCount.ToString();
+            button_Revert.Enabled = (iChangedCount > 0);
+        }
+
+        /// <summary>
+        /// One digit per four bits, rounded up; 10 bits give three digits.
+        /// </summary>
+        private static string ToHexText(BitArray bits)
+        {
+            string hexText = "0x";
+            for (int iDigit = (bits.Count + 3) / 4 - 1; iDigit >= 0; iDigit--)
+            {
+                int digitValue = 0;
+                for (int i = iDigit * 4 + 3; i >= iDigit * 4; i--)
                 {
-                    bitname = gridView.Rows[i].Cells[j].Value.ToString();
-                    // Only selectedColor counts as set; any other color, including reserved,
-                    // writes false.
-                    if (gridView.Rows[i].Cells[j].Style.BackColor == selectedColor)
-                        bitArray[iBitIndex] = true;
-                    else
-                        bitArray[iBitIndex] = false;
-                    
-                    iBitIndex++;
-                    // Stops after the last flag so the empty leading cells of the first row are
-                    // never read.
-                    if (iBitIndex > (iFlagBitCount - 1))
-                    {
-                        break;
-                    }
+                    digitValue <<= 1;
+                    if ((i < bits.Count) && bits[i])
+                        digitValue |= 1;
                 }
-            }
-        }
+                hexText += digitValue.ToString("X");
+            }
+            return hexText;
+        }
+
+        #region button_Revert_Click
+        private void button_Revert_Click(object sender, EventArgs e)
+        {
+            BitArray gridBits = ReadGridBits();
+            for (int i = 0; i < gridBits.Count; i++)
+            {
+                if (gridBits[i] != loadedBits[i])
+                    SetBitInGrid(i, loadedBits[i]);
+            }
+            UpdateChangeView();
+        }
+        #endregion
+
         #region dataGridView1_CellDoubleClick
         /// <summary>
         /// Ignores the name column and header clicks (row index -1).
@@ -360,52 +478,20 @@
             if ((e.ColumnIndex == 0) || (e.RowIndex < 0))
                 return;
 
-            int icelRow = e.RowIndex;
-            int icelColumn = e.ColumnIndex;
-            bool tempBool = false;
-            Color color = gridView.Rows[icelRow].Cells[icelColumn].Style.BackColor;
-            // Only the two toggle colors swap; a cell in any other color keeps its color while
-            // tempBool stays false.
-            if (color == selectedColor)
-            {
-                gridView.Rows[icelRow].Cells[icelColumn].Style.BackColor = nonselectedColor;
-                tempBool = false;
-            }
-            else if (color == nonselectedColor)
-            {
-                gridView.Rows[icelRow].Cells[icelColumn].Style.BackColor = selectedColor;
-                tempBool = true;
-            }
-            gridView.Rows[icelRow].Cells[icelColumn].Selected = false;
-
-            // Counts down through FlagStruct in fill order until reaching the clicked cell, giving
-            // that cell's flag index; with 10 flags, row 0 column 7 gives index 0.
-            int iFlagDefineListIndex = FlagStruct.Count - 1;
-            int iDataGridviewRowIndex = gridView.Rows.Count - 1;
-            bool bSearchFlag = false;
-            for (int iRowIndex = iDataGridviewRowIndex; iRowIndex >= 0; iRowIndex--)
-            {
-                for (int iColumn = bitCountPerLine; iColumn >= 1; iColumn--)
-                {
-                    if ((iRowIndex == icelRow) && (iColumn == icelColumn))
-                    {
-                        bSearchFlag = true;
-                        break;
-                    }
-                    iFlagDefineListIndex--;
-                }
-                if (bSearchFlag == true)
-                {
-                    break;
-                }
-            }
-            // An empty first-row cell yields a negative index and changes nothing; otherwise the
-            // flag's state is set and its name reloaded, since the name may depend on the state.
-            if ((bSearchFlag == true) && (iFlagDefineListIndex >= 0))
-            {
-                FlagStruct[iFlagDefineListIndex].setBitState(tempBool);
-                gridView.Rows[icelRow].Cells[icelColumn].Value = FlagStruct[iFlagDefineListIndex].getBitName();/*overwrite Datagridview Cell*/
-            }
+            DataGridViewCell cell = gridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.Selected = false;
+
+            // Inverse of GetBitCell; with 10 flags, row 0 column 7 gives bit 9.
+            int iBitIndex = (gridView.Rows.Count - 1 - e.RowIndex) * bitCountPerLine
+                + (bitCountPerLine - e.ColumnIndex);
+            // An empty first-row cell lies past the last flag and changes nothing.
+            if (iBitIndex >= FlagStruct.Count)
+                return;
+
+            // Only a nonselected cell turns on; a selected one turns off, and a cell in any other
+            // color keeps its color with the state false.
+            SetBitInGrid(iBitIndex, cell.Style.BackColor == nonselectedColor);
+            UpdateChangeView();
         }
         #endregion
         #endregion
